When one pitch-type group holds several time ranges that overlap, share an end or repeat each other, the filter expression gets a separate bracketed alternative for each range, and every alternative carries the full pitch-kind term again. The expression grows with text that selects nothing extra, most of all for groups that stand for many pitch types. Such ranges should appear as one continuous range covering the same values. Ranges that do not meet should be written exactly as today and in the same order, and the set of matching pitches must not change for ranges within one day.

For every non-empty facet of a group, the present code writes one bracketed And made of the keyword with the minimum, the keyword with the maximum, and the pitch-kind term. The brackets are then joined with Or. Nothing compares one facet with another, so two ranges that cover the same values produce two alternatives even when one of them adds nothing. When the group stands for several pitch types, the whole pitch-kind list is repeated in each bracket as well.

Take a group with the ranges 01:00 to 02:30 and 02:00 to 03:15. Under the default formatting, the present lines give one bracket with bounds "01:00:00" and "02:30:00" and a second with "02:00:00" and "03:15:00", each with its own pitch-kind term. Both bounds are inclusive, so together they select exactly the values from 01:00:00 to 03:15:00. The new lines write that as a single bracket with those two bounds and one pitch-kind term.

The code suggests two other ways to shorten the expression. One is to move the pitch-kind term out of the brackets and state it once for the group. That would change the text for every group with two or more ranges, including those without any overlap, and it would still leave the redundant bounds in place. The other is to remove duplicate bracket texts, but that only helps when two ranges are identical. Joining the ranges before any text is built handles identical, nested and partly overlapping ranges alike, and it leaves the shape of each bracket as it is.

The join itself is a pass over the facets sorted by Minimum. In that order a facet can only extend the range that was started last, so one comparison per facet is enough: its Minimum must be less than or equal to the Maximum reached so far. The comparison includes equality because both bounds are inclusive, so 01:00 to 02:00 and 02:00 to 03:00 become 01:00 to 03:00. Ranges such as 01:00 to 01:59 and 02:00 to 03:00 stay apart, because a value between 01:59 and 02:00 is selected by neither of them and must not be let in.

Sorting on its own would reorder the alternatives, and I do not want that for filters that work well today. Each joined range therefore remembers the lowest position among its facets, and the result is sorted by that position at the end. With facets 10:00 to 11:00, 01:00 to 02:00 and 01:30 to 03:00, the present lines give three brackets in that order. The new lines give 10:00 to 11:00 first and 01:00 to 03:00 second. If no ranges meet, every facet keeps its place and its own text.

The formatting hooks need care, because TimeSpanMinFormat and TimeSpanMaxFormat receive a facet, not a TimeSpan, and the time-to-home-plate converter overrides both. I keep those signatures and do not try to construct a new facet. A joined range holds the facet that supplies the lowest minimum and the facet that supplies the highest maximum, and each hook gets the matching one. An override that reads only its own bound works unchanged. It still has to be checked that the existing overrides do so, and a comment on the hooks states this expectation for later subclasses.

The default format keeps only hours and minutes, so I compare the exact spans and check that the dropped seconds do no harm. Suppose the ranges are 01:00:00 to 01:30:45 and 01:30:20 to 02:00:00. Today they are written as "01:00:00" to "01:30:00" and "01:30:00" to "02:00:00", which together cover 01:00:00 to 02:00:00. The joined range is written with exactly those outer bounds. Cutting off seconds never reverses the order of two spans within a day, so spans that overlap before formatting also meet after it.

Whole days are different, because the default format drops them as well. A maximum of one day and two hours is written as "02:00:00", so joining such a range with 03:00 to 04:00 could lose values that today's text selects. A range with a negative minimum has a similar problem, since the custom format does not write the sign. I leave those ranges unjoined, so they keep the text they have now. Neither case is likely for a pitch filter, but the check costs only a few comparisons.

A range whose minimum lies above its maximum needs no special branch. If it starts a new range, every later facet has a Minimum at least as high as its own, which is above its Maximum, so nothing joins it and it is written as before. If its Minimum falls inside an earlier range, it is absorbed and the higher Maximum is kept, so the wider range is not shortened.

The check for a group without bounds now uses the joined list: an empty list still returns just the pitch-kind term. Tests should pin down the overlapping, nested, identical and shared-end cases, the gap between 01:59 and 02:00, and the order of the three-facet example. They should also confirm that the text is unchanged for ranges that do not meet, for a range above one day and for an inverted range that stands alone.

@@ -3,9 +3,11 @@
  * GetExpression ORs together one expression per selected, non-empty facet group. Each group
  * becomes either a bare pitch-kind term or an OR of bracketed ranges, where each range is an AND
  * of keyword ≥ min, keyword ≤ max and the pitch-kind term. Subclasses supply the keyword and may
- * override how the range ends are written as text.
+ * override how the range ends are written as text. Ranges of one group that overlap or share an
+ * end are joined into one range before the text is built.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Pelberia.Baseball.Model.Games;
 
 namespace Pelberia.Baseball.Model.DataFilters.Expressions
@@ -44,16 +46,18 @@
                 pitchTypesExp = ExpressionKeywords.PitchKind.Build(pitchTypes);
             }
 
+            var ranges = JoinRanges(group.AllFacets
+                .Cast<RangeFilterFacet<TimeSpan>>()
+                .Where(r => !r.IsEmpty));
+
             //No min/max -> Pitch Type Only
-            if (!group.AllFacets.Cast<RangeFilterFacet<TimeSpan>>().Where(r => !r.IsEmpty).Any())
+            if (ranges.Count == 0)
             {
                 return GetPitchTypeExp(group, pitchTypesExp);
             }
 
             return DataFilterStringExpression.Or(
-                group.AllFacets.Cast<RangeFilterFacet<TimeSpan>>()
-                .Where(r => !r.IsEmpty)
-                .Select(f =>
+                ranges.Select(r =>
                 {
                     // Both bounds are inclusive. Each range repeats the pitch-kind term, so every
                     // bracketed alternative stands alone inside the outer Or.
@@ -61,13 +65,57 @@
                     (
                         DataFilterStringExpression.And
                         (
-                            keyword.Build(TimeSpanMinFormat(f), CompareOptions.GreaterOrEqual),
-                            keyword.Build(TimeSpanMaxFormat(f), CompareOptions.LessOrEqual),
+                            keyword.Build(TimeSpanMinFormat(r.MinimumFacet), CompareOptions.GreaterOrEqual),
+                            keyword.Build(TimeSpanMaxFormat(r.MaximumFacet), CompareOptions.LessOrEqual),
                             GetPitchTypeExp(group, pitchTypesExp)
                         ).InBracketsSafe()
                     );
                 }),
             false);
+        }
+
+        // A continuous range: one facet supplies its lower end, the same or another its upper end.
+        private sealed record JoinedRange(
+            RangeFilterFacet<TimeSpan> MinimumFacet,
+            RangeFilterFacet<TimeSpan> MaximumFacet,
+            int Position);
+
+        private static List<JoinedRange> JoinRanges(IEnumerable<RangeFilterFacet<TimeSpan>> facets)
+        {
+            var joined = new List<JoinedRange>();
+
+            // In order of minimum, a facet can only extend the range that was started last.
+            foreach (var (facet, position) in facets.Select((f, i) => (f, i)).OrderBy(x => x.f.Minimum))
+            {
+                var last = joined.LastOrDefault();
+
+                if (last != null && CanJoin(last.MaximumFacet, facet))
+                {
+                    joined[^1] = last with
+                    {
+                        MaximumFacet = facet.Maximum > last.MaximumFacet.Maximum ? facet : last.MaximumFacet,
+                        Position = Math.Min(last.Position, position)
+                    };
+                }
+                else
+                {
+                    joined.Add(new JoinedRange(facet, facet, position));
+                }
+            }
+
+            // The alternatives are written in the order of the facets, not of their minimums.
+            return joined.OrderBy(r => r.Position).ToList();
+        }
+
+        private static bool CanJoin(RangeFilterFacet<TimeSpan> last, RangeFilterFacet<TimeSpan> next)
+        {
+            // The default text drops whole days and the sign, so such spans are left apart.
+            var oneDay = TimeSpan.FromDays(1);
+
+            return last.Minimum >= TimeSpan.Zero
+                && last.Maximum < oneDay
+                && next.Maximum < oneDay
+                && next.Minimum <= last.Maximum;
         }
 
         private static string GetPitchTypeExp(PitchTypeFilterFacetGroup<TimeSpan> group, string pitchTypesExp)
@@ -82,6 +130,8 @@
             }
         }
 
+        // The two ends of a joined range can come from different facets, so TimeSpanMinFormat should
+        // read only the minimum of its facet and TimeSpanMaxFormat only the maximum.
         protected virtual string TimeSpanMinFormat(RangeFilterFacet<TimeSpan> f)
         {
             // Example: a minimum of 1 h 30 min 45 s gives "01:30:00". Only hours and minutes are
